A structural trace that stops early or finds something unexpected leaves nothing behind to explain it. Picking no start or end feature ends quietly, whether the prompt gave no result or a result without a feature. The not-through prompt does not say how it ended or whether the highlight was cleared first, and a structure topology without defining classes passes unnoticed. We want standard .NET trace output covering the topology and its pick classes, each pick's outcome, the highlight decision, and the search settings, so support can follow a run. Picks, return values and prompts must stay as they are.

This workflow is mostly a chain of decisions that each end in a plain return value. The constructor fills expectedFCs from the topology's defining feature classes, the prompts hand back features or nothing, and PrepareTracing sets up a search. None of these steps writes anything down. When a user says the trace did nothing, the code offers no way to tell which step gave up, so I want each step to state its outcome.

The single picks are the clearest loss of information. SelectStartFeature returns null when the prompt result itself is null, and it also returns null when there is a result whose Feature is null. SelectEndFeature has the same shape. By the time the value leaves either method, the two situations are indistinguishable. The first suggests that the prompt did not work at all, while the second is what I would expect from a user who backs out, so the distinction has to be recorded before the result is reduced to a feature.

Both methods carry the same reduction, so I put it in one private static helper, ResolvePick, which takes the role and the prompt result, writes the outcome and returns the feature. The alternative is to leave the two null checks alone and add messages in both bodies, but then the wording has to be kept in step by hand, and the second null case still needs a new branch in each. With the helper, the return contract sits next to the messages that describe it, and Feature is read once per pick, as it is today.

For the output channel I use System.Diagnostics.Trace, since it is part of the standard library and whoever runs the application can attach listeners through ordinary configuration. I import it under the alias DiagnosticsTrace instead of opening the whole namespace. This file already deals with types such as LogicalTracing and TraceDirection, and a bare Trace would read as if it belonged to network tracing. The alias also avoids bringing in other type names that might clash with the mapping libraries.

In the constructor I report the topology name and the number of classes in expectedFCs once the list is filled. The count matters because the prompts receive this list to limit what can be picked. With three defining classes, the present code stores three entries silently; the new code stores the same three and writes that picks are limited to 3 defining feature classes. With none, it writes a warning naming the topology. I do not throw there, because how the helper treats an empty list still has to be checked, and refusing to construct the workflow would be a change in behaviour.

The name comes from the same ElectricHelper expression that already supplies it to the base constructor. That means one more read of StructureTopology.Name during construction, which is probably cheap because the helper is obtained through GetInstance. I prefer this to reading a name from TopologyToTrace, since it guarantees that the message shows exactly what the base class was given. The explorer code constructs the workflow with just the document's connection, and that constructor signature does not move.

SelectNotThroughFeatures has a second silent decision: the highlight is cleared only if there is a document with an application object and one particular product is running. If someone picks on a map that still carries highlighting, there are three possible explanations besides a fault in the clearing itself. I give the two failing conditions their own else branches, so a missing document, a missing application object and a different running product each leave a distinct message. The clearing call stays under the same conditions, and its message follows it, so that message means the call returned.

After the prompt, I record the prompt text, the status and what came back. The prompt text is worth including because the caller passes it in, and it probably differs between the first request and later ones. Take a prompt of "Select stops" that ends with status Cancel and a null list. Today escPressed becomes true, null is returned, and nothing else remains. Under the new code both values are the same, and the trace also says that the prompt "Select stops" ended with status Cancel and a null list. An empty list reads as 0 feature(s), so null and empty stay apart.

The prompt text travels as a format argument and never as part of the format string, so a brace in a localised prompt cannot break the formatting. The existing code dereferences notThroughPromptResult without a null check, and I leave that alone: escPressed is still assigned first, so a null result fails at the same statement as before. Quietly turning that into an empty answer would be a behaviour change hidden inside a diagnostics task.

PrepareTracing is the last point this class controls before the search runs, so I report the search type, the direction and whether stop features are included. I read them back from st and lt instead of repeating the literals in the message, so the text follows if somebody alters the settings later. For the values set today, the message should show Reachability, Both and True.

A test can attach an in-memory listener and check the return values together with the messages. For ResolvePick, the cases are a null result, a result without a feature and a result with one: the first two give null with different messages, the third gives the same feature instance. For the not-through step, I would pin escPressed and the returned list for a cancelled prompt. Trace calls also depend on the TRACE symbol, so the project's release configuration has to be checked for it, otherwise the messages disappear from that build.

@@ -17,6 +17,7 @@
 using Autodesk.Map.IM.Modules.Electric.Common.Properties;
 using Autodesk.Map.IM.Tracing;
 using Autodesk.Map.IM.Modules.Electric.Common.API;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Autodesk.Map.IM.Modules.Electric.Common
 {
@@ -41,6 +42,17 @@
             expectedFCs = new List<FeatureClass>();
             this.expectedFCs.AddRange(TopologyToTrace.DefiningFeatureClasses);
 
+            string topologyName = ElectricHelper.GetInstance(connection).StructureTopology.Name;
+            if (expectedFCs.Count == 0)
+            {
+                DiagnosticsTrace.TraceWarning("Structural tracing: topology {0} has no defining feature classes to limit the picks to.", topologyName);
+            }
+            else
+            {
+                DiagnosticsTrace.TraceInformation("Structural tracing: topology {0}, picks limited to {1} defining feature class(es).",
+                    topologyName, expectedFCs.Count);
+            }
+
         }
 
         #endregion
@@ -49,23 +61,15 @@
         {
             MapPromptFeatureResult startFeaturePromptResult =
                 ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, Properties.Resources.SelectStartFeaturePrompt);
-            if (startFeaturePromptResult == null)
-            {
-                return null;
-            }
-            // A prompt result without a feature returns null here, which makes Execute end.
-            return startFeaturePromptResult.Feature;
+            // A missing prompt result or one without a feature returns null here, which makes Execute end.
+            return ResolvePick("start", startFeaturePromptResult);
         }
 
         internal override Feature SelectEndFeature()
         {
             MapPromptFeatureResult endFeaturePromptResult =
                 ElectricHelper.GetInstance(this.connection).SelectFeatureFromMap(expectedFCs, null, Properties.Resources.SelectEndFeaturePrompt);
-            if (endFeaturePromptResult == null)
-            {
-                return null;
-            }
-            return endFeaturePromptResult.Feature;
+            return ResolvePick("end", endFeaturePromptResult);
         }
 
         internal override FeatureList SelectNotThroughFeatures(out bool escPressed, String prompt)
@@ -78,16 +82,31 @@
                 if (ProductInfo.CurrentlyRunning == Product.ArcGIS)
                 {
                     ElectricHelper.GetInstance(this.connection).UnhighlightFeatures();
+                    DiagnosticsTrace.TraceInformation("Structural tracing: highlight cleared before the not-through prompt.");
                 }
+                else
+                {
+                    DiagnosticsTrace.TraceInformation("Structural tracing: highlight left as it is, running product is {0}.",
+                        ProductInfo.CurrentlyRunning);
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning("Structural tracing: highlight left as it is, {0}.",
+                    doc == null ? "the connection has no document" : "the document has no application object");
             }
             MapPromptFeatureListResult notThroughPromptResult =
                 ElectricHelper.GetInstance(this.connection).SelectFeaturesFromMap(expectedFCs, null,
                 prompt);
 
             escPressed = notThroughPromptResult.Status == MapPromptStatus.Cancel;
+            FeatureList notThroughFeatures = notThroughPromptResult.FeatureList;
+            DiagnosticsTrace.TraceInformation("Structural tracing: not-through prompt \"{0}\" ended with status {1} and {2}.",
+                prompt, notThroughPromptResult.Status,
+                notThroughFeatures == null ? "a null list" : notThroughFeatures.Count + " feature(s)");
             // Returned unchanged; a null or empty list means no stops at first and ends Execute's
             // loop in later rounds.
-            return notThroughPromptResult.FeatureList;
+            return notThroughFeatures;
         }
 
         /// <summary>
@@ -100,7 +119,26 @@
             st.Type = NetworkSearchTemplate.TraceType.Reachability;
             LogicalTracing lt = new LogicalTracing(topologyToTrace, st);
             lt.IncludeStopFeatures = true;
+            DiagnosticsTrace.TraceInformation("Structural tracing: search prepared, type {0}, direction {1}, stop features included: {2}.",
+                st.Type, st.Direction, lt.IncludeStopFeatures);
             return lt;
+        }
+
+        /// <summary>
+        /// Returns the picked feature or null, and writes to the diagnostic trace which of the
+        /// two null cases occurred, as the caller cannot tell them apart.
+        /// </summary>
+        private static Feature ResolvePick(string role, MapPromptFeatureResult promptResult)
+        {
+            if (promptResult == null)
+            {
+                DiagnosticsTrace.TraceWarning("Structural tracing: the {0} feature prompt returned no result.", role);
+                return null;
+            }
+            Feature feature = promptResult.Feature;
+            DiagnosticsTrace.TraceInformation("Structural tracing: the {0} feature prompt ended {1} a feature.",
+                role, feature == null ? "without" : "with");
+            return feature;
         }
     }
 }
